The rectangular chord ductility equation gives only the F_y/F_u ratio. The ratio matters because it is held against a maximum, yet each caller has to make that comparison alone, and the worked equation in the log stops at the number without stating the limit or the outcome.

Let callers supply the maximum permitted ratio and get a yes or no answer, with or without a times factor. A ratio equal to the maximum passes. When logging is active, the entry should also state the maximum and whether it is satisfied. Existing ratio results and their log entries must stay as they are.

The plain Calc divides F_y by F_u, hands both stresses and the result to WriteToLog when IsLogginActive says so, and returns the ratio. That is all it offers. The ratio is a ductility measure, so the number alone settles nothing: somebody has to hold it against a maximum. Neither the return value nor either log template has room for that maximum, since both templates end with the formatted result and nothing after it.

With F_y 50 and F_u 65 the present Calc returns about 0.769, and the logged equation ends at that value. With F_y 50 and F_u 60 it returns about 0.833, and the log ends in just the same way. If the permitted ratio is 0.8, the first chord passes and the second fails, but a reader of the log has to know the limit and do the comparison in their head. That is the gap I want to close.

The limit should come from the caller. I could bury a constant in this class, but the class only computes a ratio from the stresses it is given, and a fixed number would decide a design rule for every caller. A further Calc overload is also a poor fit: WriteToLog takes a TimesFactor, so a factored Calc with three doubles probably exists already, and a limit version with three doubles would collide with it or be confused with it. The return type differs too. A separate name, IsWithinLimit, returning bool, says what the answer means. I give it a plain and a factored form, and the plain form passes a factor of 1, just as the plain Calc already does when it logs.

For the log I prefer to extend WriteToLog over writing a second logging method, because the two templates and their arguments would otherwise be duplicated. The maximum becomes an optional nullable parameter at the end of the signature, so the call in the plain Calc compiles untouched. The extra text is joined to the end of the template instead of becoming another numbered argument. Without a maximum the joined text is empty, so the template string and the argument array are exactly what they are today.

The wording of that text needs a little care. A "<=" or ">" sign could be awkward if the log is rendered through some kind of markup, which I would have to check, and a rounded ratio could even print as 0.8 > 0.8. Words avoid both problems: " (maximum 0.8, satisfied)" or " (maximum 0.8, not satisfied)", with the maximum going through the same Numeric formatting as the result. For 50 and 65 with a maximum of 0.8, IsWithinLimit returns true and the entry says satisfied; for 50 and 60 it returns false and the entry says not satisfied.

The edges follow from using Result <= MaxRatio. Equality passes, so 40 over 50 against 0.8 is true. An F_u of 0 with a positive F_y gives infinity, which fails any finite maximum, and 0 over 0 gives NaN, for which the comparison is false, so a meaningless ratio is never reported as acceptable. The log text uses the same comparison, so it cannot disagree with the returned value. I add no tolerance: a factored ratio that lands a rounding step above the maximum fails, and hiding that would be a surprise.

SpecificationAISC calls the two-argument Calc and returns its value. That overload keeps its signature, its arithmetic and its log call, so this caller gets the same double as before. The header comment describes how the log entry is put together, so it gains a sentence about the limit check.

Tests should pin down the verdicts for 50/65 and 50/60 against 0.8, the equality case 40/50, and a zero F_u returning false. One factored case is useful as well: 1.1 with 50 and 65 gives about 0.846, which fails 0.8 although the plain ratio passes. With logging active, a test should also confirm that an entry from Calc carries no limit text and that one from IsWithinLimit does.

@@ -3,6 +3,8 @@
  * equation when logging is active. Both Calc overloads compute first and then pass F_y, F_u and
  * the result to WriteToLog. WriteToLog picks the factored or plain template through
  * MustApplyTimesFactor. The log entry is written with an empty reference string, not a table name.
+ * The IsWithinLimit overloads compare the same ratio with a maximum given by the caller, and their
+ * log entry also states that maximum and whether it is satisfied.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -18,15 +20,15 @@
     public class EqRectangularChordDuctility : EqEquation
     {
         /// <summary>
-        /// Logs this equation
+        /// Logs this equation, followed by the limit check if a maximum ratio is given
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double F_y, double F_u, double Result)
+        private static void WriteToLog(double TimesFactor, double F_y, double F_u, double Result, double? MaxRatio = null)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Both stresses are formatted as StressOrModulus and wrapped in the unit markers.
                 // The ratio is logged as a plain Numeric because the units cancel.
-                AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}", new string[]{
+                AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}" + LimitText(Result, MaxRatio), new string[]{
                 "~*s~", @"~*S~", // 0: bold, 1: italic 
                 "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                 EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.X3), 
@@ -40,7 +42,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new string[]{
+                AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}" + LimitText(Result, MaxRatio), new string[]{
                 "~*s~", @"~*S~", // 0: bold, 1: italic 
                 "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                 EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.X3), 
@@ -76,5 +78,40 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Checks the factored ratio against the maximum permitted ratio
+        /// </summary>
+        public static bool IsWithinLimit(double TimesFactor, double F_y, double F_u, double MaxRatio)
+        {
+            // The maximum itself is permitted. A NaN ratio compares as false and so never passes.
+            double Result = TimesFactor * (F_y/F_u);
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, F_y, F_u, Result, MaxRatio);
+            }
+            return Result <= MaxRatio;
+        }
+
+        /// <summary>
+        /// Checks the plain ratio against the maximum permitted ratio
+        /// </summary>
+        public static bool IsWithinLimit(double F_y, double F_u, double MaxRatio)
+        {
+            return IsWithinLimit(1, F_y, F_u, MaxRatio);
+        }
+
+        /// <summary>
+        /// Text that closes the logged equation, empty if there is no maximum to check
+        /// </summary>
+        private static string LimitText(double Result, double? MaxRatio)
+        {
+            if (!MaxRatio.HasValue)
+            {
+                return "";
+            }
+            return " (maximum " + DoubleExtension.ToSmartString(MaxRatio.Value, DataType.Numeric) +
+                (Result <= MaxRatio.Value ? ", satisfied)" : ", not satisfied)");
+        }
     }
 }
